The last-login and last-access times kept per user and auth type can run backwards. Whichever update arrives last wins, so a late update carrying an older time replaces a newer one in memory, and an older login can also be written to the database. When auth info is read, the remembered login replaces the stored one even if it is older, and the reported last access can lie before the reported last login. These times should only move forward, whether recorded, reported or saved, and last access should never be reported as earlier than last login.

The two recording methods both work on the rule that the last call wins. UpdateUserAuthInfoLastLoginCache assigns lastLogin to m_UserAuthInfoLastLogin with no look at what is there, and it puts the same value into the pending tuple in m_UserAuthInfoLastLogin_ForDbUpdate. UpdateUserAuthInfoLastAccessCache does the same for access times, and its own comment admits that an older time can replace a newer one. The write lock makes each update atomic, but it says nothing about order. Two requests that took their timestamps in one order can reach the lock in the other.

Take a login at 10:00:05 followed by a delayed call carrying 10:00:02 for the same user and type, both inside one window. Under the present lines the pending tuple ends as 10:00:02 with the first due time, the read cache also holds 10:00:02, and that is what the timer handler hands over for saving. Under the new lines the second call finds 10:00:05 in both places, leaves them alone, and the database write carries 10:00:05. The due time is the first one in either case, so the timing of the write does not move.

The entry that has already been queued needs the same care. After queuing, the handler keeps the login time in the tuple and sets the due time to DateTime.MinValue. Today any later call, even with an older login, sees MinValue and opens a fresh 30-second window, which leads to a second write that moves the stored value back. Because the queued login time stays in Item1, I can compare against it with no extra state, and an older login then starts no window at all. This is also a good reason to keep the marker instead of removing the entry.

I ignore only times that are strictly older. A login equal to the recorded one still follows the present path, including a fresh window when the previous write was already queued. Skipping it would save a redundant write, but nobody needs that saving here, and keeping it means a repeated call behaves as it does now.

The reading side has its own version of the fault. GetUserAuthInfoAsync replaces ai.LastLogin whenever the cache has any login for the user and type. If the store holds 11:00, perhaps because another server wrote it, and this process remembers 10:00, the caller gets 10:00. With the new overlay the later of the two is reported, so the answer is 11:00. If the remembered login is 12:00, it still wins over a stored 11:00, which is the purpose of the overlay.

Last access has a gap that recording in order does not close. The present code falls back to the login time only when no access time is cached. With an access recorded at 09:00 and a login at 10:00, it reports LastLogin 10:00 and LastAccess 09:00, which makes no sense, since logging in is itself an access. Taking the later of the two gives 10:00. An access at 10:30 is still reported as 10:30, a missing access still becomes the login time, and when both are missing LastAccess is still set to null.

I considered having a login also write into m_UserAuthInfoLastAccess, which would make the fallback simpler. But GetUserAuthInfoLastAccessFromCache is public and returns null when no access was recorded, and a caller may well depend on telling those cases apart. Deriving the reported value while building the auth info leaves that method with its present meaning. What changes for its callers is only that the value no longer goes backwards.

The overlay currently calls two locking getters for every entry. I want the whole list filled in under one read lock, so that all entries describe the same moment and the lock is entered once. The getters cannot simply be called inside that lock, because a ReaderWriterLockSlim refuses recursive entry by default. So the lookup itself moves into small helpers that expect the caller to hold the lock, and the getters become a lock around those helpers. Both getters keep their signatures and still return null for an unknown user or type.

The deferred database write needs attention too. Each action captures the login time that was pending when it was queued. If a newer login gets queued while an older action is still waiting, and the two happen to run in the other order, the older value is written last. I make the action ask for the recorded login when it runs and write the later of that and its captured value. Then every write started after a newer login is known carries the newer one, in whatever order the actions run. At worst the same time is saved twice.

That lookup takes the read lock, whereas the action is added while the handler holds the write lock. It works because the action is deferred and runs after the handler has let go. If the lazy operation manager could ever run an action inline in AddAction, the lookup would fail on lock recursion, so that is worth confirming, although the name and the present comment both say deferred. Falling back to the captured time covers the case where the recorded entry has gone by then.

Comparing DateTime values hides a trap: the comparison operators look at ticks and ignore Kind. A UTC login set against a local one could be judged older by the offset alone. When both kinds are known, I convert both to UTC before comparing. When either is Unspecified, as values read from a database often are, there is nothing sound to convert from, so the ticks are compared as they stand. The stored values probably follow the same convention as the times passed in, but that should be checked. The values recorded and returned are never converted.

One limit remains. Straight after a start nothing is recorded in memory, so the first login is accepted whatever the database already holds. Closing that would take either a store read on the login path or a conditional write in the provider, and both reach beyond this job. The forward-only rule therefore holds against what this process knows when it writes, and against the stored value whenever auth info is reported.

For callers the surface stays as it is. The user update code calls UpdateUserAuthInfoLastLoginCache with a user, a type and a time, and it reads auth info to find the old entry of a type; both keep working unchanged. The visible differences are that older times are ignored, that a later stored login is no longer hidden, and that LastAccess is never before LastLogin. The comments on the login and access methods, on GetUserAuthInfoAsync and in the file header have to say this, because some of them describe the old overwrite.

Tests should record a newer and then an older login and check the cached value, the pending tuple and its due time. They should repeat that with the due time at MinValue and expect no new window, and an equal time there should still open one. For reading, the cases are a stored login later than the recorded one, an access before the login, an access after it, and neither known. I would add a mixed pair of UTC and local times, and two queued writes run in reverse order, both of which must save the newer login.

@@ -3,8 +3,9 @@
  * cached data is missing or incomplete. User objects are kept in m_UserCache, guarded by
  * m_UserCacheLock and found by guid or fully qualified name. Reads from the store are merged into
  * the cache through SetOrUpdateUserCacheGetCopy, and callers get copies. Last-login and
- * last-access times per user and auth type are held in dictionaries under one reader-writer lock.
- * Each login update also queues a database write, which a timer handler passes to the lazy
+ * last-access times per user and auth type are held in dictionaries under one reader-writer lock
+ * and only move forward, so a time older than the recorded one is ignored. Each login update that
+ * is not ignored also queues a database write, which a timer handler passes to the lazy
  * operation manager once its 30-second window has passed. Auth info, parent group and metadata
  * reads use their own caches, and the async read methods wrap non-domain exceptions as StoreError.
  */
@@ -146,7 +147,9 @@
         /// pending-update map holds the time plus a due time for its database write. Calls repeated
         /// within the window keep the first due time. A login at T sets the due time to T+30s, and
         /// a second login at T+20s replaces the stored time but keeps the due time at T+30s. As a
-        /// result, one database write carries the latest login.
+        /// result, one database write carries the latest login. A login older than the recorded one
+        /// is ignored: it replaces neither time and starts no new window. A login equal to the
+        /// recorded one is handled like a newer one.
         /// </summary>
         void UpdateUserAuthInfoLastLoginCache(Guid userGuid, AuthInfoKeys_Type authInfoType, DateTime lastLogin)
         {
@@ -169,28 +172,28 @@
                 DateTime updateTime = DateTime.UtcNow.AddSeconds(30);
 
                 // handle update operation
-                if (!m_UserAuthInfoLastLogin_ForDbUpdate[userGuid].ContainsKey(authInfoType))
+                Tuple<DateTime, DateTime> pending;
+                if (!m_UserAuthInfoLastLogin_ForDbUpdate[userGuid].TryGetValue(authInfoType, out pending))
                 {
                     m_UserAuthInfoLastLogin_ForDbUpdate[userGuid].Add(authInfoType,
                                                                       new Tuple<DateTime, DateTime>(lastLogin,
                                                                                                     updateTime));
                 }
-                else
-                {
-                    // we have to keep old tieout date
-                    var t = m_UserAuthInfoLastLogin_ForDbUpdate[userGuid][authInfoType].Item2;
+                else if (!IsEarlierTime(lastLogin, pending.Item1))
+                {
+                    // The entry keeps its login time after the write was queued, so an older login
+                    // is recognized here both before and after that moment.
 
                     // DateTime.MinValue marks an entry whose write has already been queued. A
-                    // login after that starts a fresh 30-second window instead of reusing the old
-                    // due time.
+                    // login after that starts a fresh 30-second window. Otherwise the old due time
+                    // has to be kept.
                     m_UserAuthInfoLastLogin_ForDbUpdate[userGuid][authInfoType] =
                         new Tuple<DateTime, DateTime>(lastLogin,
-                                                      t == DateTime.MinValue ? updateTime : t);
-
+                                                      pending.Item2 == DateTime.MinValue ? updateTime : pending.Item2);
                 }
 
                 // handle cache
-                m_UserAuthInfoLastLogin[userGuid][authInfoType] = lastLogin;
+                RecordLatestTime(m_UserAuthInfoLastLogin[userGuid], authInfoType, lastLogin);
             }
             finally
             {
@@ -207,16 +210,12 @@
             m_UserAuthInfoLastLoginLock.EnterReadLock();
             try
             {
-                if (m_UserAuthInfoLastLogin.ContainsKey(userGuid) && m_UserAuthInfoLastLogin[userGuid].ContainsKey(authInfoType))
-                {
-                    return m_UserAuthInfoLastLogin[userGuid][authInfoType];
-                }
+                return FindRecordedLastLogin(userGuid, authInfoType);
             }
             finally
             {
                 m_UserAuthInfoLastLoginLock.ExitReadLock();
             }
-            return null;
         }
 
         /// <summary>
@@ -244,17 +243,29 @@
                         foreach (var itemToUpdate in toUpdate)
                         {
                             // Each due entry becomes a deferred action that calls
-                            // UpdateUserAuthInfo on the provider store with the stored login time.
-                            // The foreach variable is captured per iteration, so each action keeps
-                            // its own user, type and time.
+                            // UpdateUserAuthInfo on the provider store. The foreach variable is
+                            // captured per iteration, so each action keeps its own user, type and
+                            // time.
                             LazyOperations.LazyOperationManager.AddAction(
                             (lazyOpName) =>
                             {
+                                // A newer login may have been recorded since this action was
+                                // queued. Writing the later time keeps the database from going
+                                // back when actions run late or in a different order. The lookup
+                                // takes the read lock, which is free again once the timer handler
+                                // has finished.
+                                DateTime lastLogin = itemToUpdate.Times.Item1;
+                                DateTime? recorded = GetUserAuthInfoLastLoginFromCache(itemToUpdate.UserGuid, itemToUpdate.AuthInfoType);
+                                if (recorded.HasValue && IsEarlierTime(lastLogin, recorded.Value))
+                                {
+                                    lastLogin = recorded.Value;
+                                }
+
                                 StoreProvider.GetProvider()
                                              .GetStore()
                                              .UpdateUserAuthInfo(itemToUpdate.UserGuid,
                                                                  itemToUpdate.AuthInfoType,
-                                                                 itemToUpdate.Times.Item1,
+                                                                 lastLogin,
                                                                  true,
                                                                  lazyOpName,
                                                                  null);
@@ -282,8 +293,8 @@
 
         /// <summary>
         /// Last-access times use the same lock as last-login times but have no pending database
-        /// write; they live only in memory. A new value overwrites the old one without comparison,
-        /// so an older time can replace a newer one.
+        /// write; they live only in memory. A value older than the recorded one is ignored, so
+        /// calls that arrive out of order cannot move the access time back.
         /// </summary>
         public void UpdateUserAuthInfoLastAccessCache(Guid userGuid, AuthInfoKeys_Type authInfoType, DateTime lastAccess)
         {
@@ -294,7 +305,7 @@
                 {
                     m_UserAuthInfoLastAccess.Add(userGuid, new Dictionary<AuthInfoKeys_Type, DateTime>());
                 }
-                m_UserAuthInfoLastAccess[userGuid][authInfoType] = lastAccess;
+                RecordLatestTime(m_UserAuthInfoLastAccess[userGuid], authInfoType, lastAccess);
             }
             finally
             {
@@ -311,16 +322,116 @@
             m_UserAuthInfoLastLoginLock.EnterReadLock();
             try
             {
-                if (m_UserAuthInfoLastAccess.ContainsKey(userGuid) && m_UserAuthInfoLastAccess[userGuid].ContainsKey(authInfoType))
-                {
-                    return m_UserAuthInfoLastAccess[userGuid][authInfoType];
-                }
+                return FindRecordedLastAccess(userGuid, authInfoType);
             }
             finally
             {
                 m_UserAuthInfoLastLoginLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Lays the recorded login and access times over auth info read from the store. The whole
+        /// list is handled under one read lock, so all entries reflect the same moment. Without a
+        /// user guid there is nothing to look up, and only the access time is derived.
+        /// </summary>
+        private void ApplyRecordedAuthInfoTimes(Guid? userGuid, List<AuthInfo> authInfo)
+        {
+            m_UserAuthInfoLastLoginLock.EnterReadLock();
+            try
+            {
+                foreach (var ai in authInfo)
+                {
+                    DateTime? recordedLogin = null;
+                    DateTime? recordedAccess = null;
+                    if (userGuid.HasValue)
+                    {
+                        recordedLogin = FindRecordedLastLogin(userGuid.Value, (AuthInfoKeys_Type)ai.Type);
+                        recordedAccess = FindRecordedLastAccess(userGuid.Value, (AuthInfoKeys_Type)ai.Type);
+                    }
+
+                    // The store may know a later login than this process does, so the recorded one
+                    // is used only when it is not older.
+                    if (recordedLogin.HasValue)
+                    {
+                        ai.LastLogin = GetLaterTime(ai.LastLogin, recordedLogin);
+                    }
+
+                    // A login is an access too. With an access at 09:00 and a login at 10:00,
+                    // LastAccess becomes 10:00. When both are missing, LastAccess is set to null.
+                    ai.LastAccess = GetLaterTime(ai.LastLogin, recordedAccess);
+                }
+            }
+            finally
+            {
+                m_UserAuthInfoLastLoginLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the recorded login time, or null. The caller must hold m_UserAuthInfoLastLoginLock.
+        /// </summary>
+        private DateTime? FindRecordedLastLogin(Guid userGuid, AuthInfoKeys_Type authInfoType)
+        {
+            if (m_UserAuthInfoLastLogin.ContainsKey(userGuid) && m_UserAuthInfoLastLogin[userGuid].ContainsKey(authInfoType))
+            {
+                return m_UserAuthInfoLastLogin[userGuid][authInfoType];
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the recorded access time, or null. The caller must hold m_UserAuthInfoLastLoginLock.
+        /// </summary>
+        private DateTime? FindRecordedLastAccess(Guid userGuid, AuthInfoKeys_Type authInfoType)
+        {
+            if (m_UserAuthInfoLastAccess.ContainsKey(userGuid) && m_UserAuthInfoLastAccess[userGuid].ContainsKey(authInfoType))
+            {
+                return m_UserAuthInfoLastAccess[userGuid][authInfoType];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the time unless a later one is already recorded for the auth type. The caller
+        /// must hold the write lock.
+        /// </summary>
+        private static void RecordLatestTime(IDictionary<AuthInfoKeys_Type, DateTime> times, AuthInfoKeys_Type authInfoType, DateTime time)
+        {
+            DateTime recorded;
+            if (times.TryGetValue(authInfoType, out recorded) && IsEarlierTime(time, recorded))
+            {
+                return;
+            }
+            times[authInfoType] = time;
+        }
+
+        /// <summary>
+        /// Returns the later of two optional times. A missing time loses against a present one,
+        /// and the second time is returned when both are equal.
+        /// </summary>
+        private static DateTime? GetLaterTime(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+
+            return IsEarlierTime(second.Value, first.Value) ? first : second;
+        }
+
+        /// <summary>
+        /// Tells whether a time lies strictly before another one. The DateTime operators ignore the
+        /// kind, so times of known kinds are compared in UTC. When either kind is unspecified, the
+        /// values are compared as they are.
+        /// </summary>
+        private static bool IsEarlierTime(DateTime time, DateTime other)
+        {
+            if (time.Kind != DateTimeKind.Unspecified && other.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime() < other.ToUniversalTime();
+            }
+            return time < other;
         }
 
         /// <summary>
@@ -534,7 +645,9 @@
 
         /// <summary>
         /// Returns the auth info of a user, optionally for one type, with cached login and access
-        /// times laid over it. When no user guid is given, a type or a domain guid must be set, or
+        /// times laid over it. A cached login replaces the stored one unless it is older, and the
+        /// reported access time is never earlier than the reported login time.
+        /// When no user guid is given, a type or a domain guid must be set, or
         /// a StoreError is thrown.
         /// </summary>
         public async Task<List<AuthInfo>> GetUserAuthInfoAsync(Shared.DataModel.UserInfoBase user, AuthInfoKeys_Type? type, Guid? domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)                                                                                             
@@ -595,27 +708,9 @@
                     // assign lastLogin cached in 
 
 
-                    foreach (var ai in authInfo)
-                    {
-                        // Without a user guid there is nothing to look up, so the LastLogin read
-                        // from the store is kept. Otherwise a cached login time, when present,
-                        // replaces it.
-                        var lastLogin = (user == null || !user.Guid.HasValue) ? (DateTime?)null : GetUserAuthInfoLastLoginFromCache((Guid)user.Guid, (AuthInfoKeys_Type)ai.Type);
-                        if (lastLogin.HasValue)
-                        {
-                            ai.LastLogin = lastLogin;
-                        }
-
-                        // The access time falls back to the login time. With no cached access time
-                        // and a LastLogin of T, LastAccess becomes T. When both are missing,
-                        // LastAccess is set to null, because the assignment below always runs.
-                        var lastAccess = (user == null || !user.Guid.HasValue) ? (DateTime?)null : GetUserAuthInfoLastAccessFromCache((Guid)user.Guid, (AuthInfoKeys_Type)ai.Type);
-                        if (null == lastAccess && ai.LastLogin.HasValue)
-                            lastAccess = (DateTime)ai.LastLogin;
-
-                        ai.LastAccess = lastAccess;
-
-                    }
+                    // Without a user guid the LastLogin read from the store is kept, and LastAccess
+                    // falls back to it.
+                    ApplyRecordedAuthInfoTimes(user?.Guid, authInfo);
 
                     return authInfo;
 
